Changing a railing segment's Height resets the filling to the new height minus the handrail height, even if the filling was sized differently before, for example in a railing without a handrail. The filling should grow or shrink by the same amount as the segment, so that its existing clearances survive.

The Height setter treats its parts inconsistently. The handrail position and the pole height move by value minus the old _size.z, but the filling gets an absolute height. The expression for Filling.Size.z adds and subtracts the current filling height, so that height cancels out and only value minus _railing.Height remains. Whatever the filling height expressed before the change is lost, and the grid is then rebuilt from the wrong size.

This matters whenever the gap between segment height and filling height is not exactly _railing.Height. BaseRailing subtracts segment.Handrail.Height only when props.WithHandrail is set, so a segment can hold a Handrail object that its railing does not use. Take a segment of height 1.0 with a filling of 1.0 and an unused handrail of height 0.06. Setting Height to 1.1 gives a filling of 1.04 today, and 1.1 once the filling shifts by the difference. A filling of 0.64 in the same segment, probably shortened for sloping terrain, jumps to 1.04 today and becomes 0.74 with the shift.

I could subtract the handrail height only when a handrail is used, but the setter has no railing properties at hand, and that would still discard any other clearance. Applying the difference needs no knowledge of why the filling is shorter. I compute it once, before _size.z is overwritten, and use it for the handrail, the pole and the filling, so the three cannot drift apart. The 1e-5 threshold stays, and so does the grid rebuild.

A test should pin down both examples, plus the ordinary case: height 1.0 with a filling of 0.94 and a handrail of 0.06 still gives 1.04 at height 1.1. It should also raise and then lower Height and expect the starting filling height back, within floating-point tolerance. A large reduction can push an already short filling below zero. I add no clamp, because the pole height has none either and a clamp would break that round trip.

@@ -385,22 +385,23 @@
             get { return _size.z; }
             set
             {
-                // Changes below 1e-5 are ignored. Handrail position and pole height shift by the
-                // difference against the old height, so they must be updated before _size.z is
-                // overwritten.
-                if (System.Math.Abs(_size.z - value) < 1e-5)
+                // Changes below 1e-5 are ignored. Handrail position, pole height and filling height
+                // all shift by the difference against the old height, so it must be taken before
+                // _size.z is overwritten.
+                double difference = value - _size.z;
+                if (System.Math.Abs(difference) < 1e-5)
                     return;
                 if (_railing != null)
-                    _railing.Position.z += value - _size.z;
+                    _railing.Position.z += difference;
                 if (_pole != null)
-                    _pole.Size.z += value - _size.z;
+                    _pole.Size.z += difference;
                 _size.z = value;
                 if (Filling != null)
                 {
-                    // The expression reduces to the new height minus the handrail height. For
-                    // example, a new height of 1.1 with a 0.06 handrail gives a filling height of
-                    // 1.04, after which the grid is rebuilt.
-                    Filling.Size.z = Filling.Size.z + (value - Filling.Size.z) - (_railing?.Height ?? default);
+                    // The shift keeps the room already left for a handrail or a slope. For example,
+                    // going from 1.0 to 1.1 turns a filling height of 0.64 into 0.74, after which
+                    // the grid is rebuilt.
+                    Filling.Size.z += difference;
                     Filling.CreateOrUpdateGrid();
                 }
             }
